The shop tab reads its weapon or hat lists from the database only once, when it starts. After the player unlocks an item with an ad or buys one with diamonds, the tab keeps showing the old rows until the scene is reloaded. Nothing can rebuild the tab on demand or switch it between weapons and hats after it has been set up. The tab should re-read its lists whenever asked, and again whenever it is shown. It should keep the player's scroll position when it does so. It should also be able to change to the other shop type at runtime.

Today `Start` does three things in one block. It hands the scroller its delegate. It branches on `typetab` to fetch the buy and free lists from `ConnectedDatabase.InsConnect.databaseGame` and pack them with `SortDatatoPage`. Then it calls `show()`, which flattens headers and rows into `_data` and calls `scroller.ReloadData()`. Because the fetch lives inside `Start`, it runs once per component and never again. `_listBuy` and `_listFree` are private, and `show` is private too. Nothing outside the class can make the tab catch up with a database that has changed since the scene loaded.

That matters most in a shop, where the whole point of the screen is to change what the player owns. The cells are filled from the `ShopData` rows built at start. Whatever a row view shows about an item being locked or owned therefore stays frozen. The tab is also created in code: a `CanvasGroup` gets the component through `AddComponent<TabManager>()`, with a `TYPE_TAB` chosen per shop. So the type is fixed at the moment the component is wired. There is no way to point an existing tab at the other list.

My plan is to pull the type branch out of `Start` into a private `LoadLists` method, with its body unchanged. `Start` keeps setting `scroller.Delegate` first and then calls `LoadLists` and `show`. On top of that I add a public `Refresh(bool keepPosition = true)` that calls `LoadLists` again and rebuilds the view. I also add a public `SetTab(TYPE_TAB type)` that stores the new type and refreshes from the top. Refresh is the one public way to rebuild, and `SetTab` and the enable hook are thin callers of it. That way there is a single path that reads the database and reloads the scroller.

I considered making `show` public and letting callers rebuild through it. That would not help. `show` only re-flattens `_listFree` and `_listBuy`, which are already stale, and its own comment says both lists must be set first. The database read has to happen on every rebuild, so the public entry point has to sit above `LoadLists`, not above `show`. I also considered exposing the two list fields so a caller could push new rows in. That would leak the three-slot row format out of the class and duplicate the type branch in every caller.

Scroll position is the next thing to get right. A bare `ReloadData()` resets the scroller to the top. Jumping back to the top every time the player unlocks something halfway down the diamond section would feel broken. EnhancedScroller's `ReloadData` takes an optional scroll position factor, and the scroller reports its current `NormalizedScrollPosition`. So `show` gains a `scrollPositionFactor` parameter and forwards it to `scroller.ReloadData(scrollPositionFactor)`. `Start` passes `0f`, which matches today's behaviour of opening at the top. `Refresh` with `keepPosition` reads the normalized position before rebuilding and passes it through. If the list got shorter, the factor is relative to the new scroll size, so it lands proportionally rather than past the end.

There is an edge case in that read. When all the cells together are shorter than the viewport, the scroll size can be zero. Depending on the scroller version, the normalized position could then come back as NaN, which would poison the reload. A tab with two free weapons and no diamond items has exactly that shape: one header at 150, one row at 200, the second header at 150, so 500 units in total. It can easily fit inside the viewport. So `Refresh` treats NaN as 0 and clamps everything else into 0 to 1 with `Mathf.Clamp01`. I also read the position only when `_data` already holds cells. The empty case has nothing to preserve.

Ordering around `Start` needs care. `scroller.Delegate` is only assigned in `Start`, and `GetNumberOfCells` dereferences `_data`. A `Refresh` that ran before `Start` would call `ReloadData` on a scroller with no delegate, or with a delegate whose `_data` is still null. I guard this with a private `_started` flag that `Start` sets right after assigning the delegate. Before that point `Refresh` simply returns, because `Start` is about to do the first load anyway. This also makes `SetTab` safe right after `AddComponent`. It records the type, `Refresh` declines, and `Start` then loads the lists for the new type.

For "whenever it is shown" I add `OnEnable`, which calls `Refresh(true)`. Unity runs the first `OnEnable` before `Start`, so on that first pass `_started` is false and nothing happens. Every later enable re-reads the database and keeps the scroll position. That covers the case where the shop's object is turned off and back on between visits. If the tabs are only faded through their `CanvasGroup` without deactivating the object, `OnEnable` will probably not fire. Callers can still call `Refresh` after a purchase, which is why it is public.

To make the behaviour concrete, take a weapon tab with 7 free items and 6 diamond items. `SortDatatoPage` packs 7 items into 3 rows and 6 items into 2 rows. `_data` is then header, three free rows, header, two diamond rows: 7 cells. Suppose the player scrolls to the middle, so the normalized position is 0.5, and buys a diamond item. Under the present lines nothing changes on screen until the scene reloads. With the new lines, a call to `Refresh()` re-reads both lists and rebuilds `_data`. If the database now returns, say, 8 free and 5 diamond items, that gives 3 plus 2 rows, so 7 cells again. The scroller then reloads at factor 0.5.

With the same tab, `SetTab(TYPE_TAB.HAT)` after `Start` sets `typetab`, skips reading the position and goes through `GetListBuyHat` and `GetListFreeHat`. `_data` is rebuilt from the hat rows and the scroller reloads at 0. If `SetTab` runs before `Start`, only `typetab` changes, and `Start` loads hats directly.

Nothing callers use today changes meaning. `TYPE_TAB` and its values keep their names. The type is still set the same way before `Start`. `CancelPreview` is untouched, so the test that calls it on the hat shop behaves as before. `GetNumberOfCells`, `GetCellViewSize` and `GetCellView` still index `_data` the same way, with headers at 150 and rows at 200. `SortDatatoPage` is untouched as well. The "COUNT" debug line moves into `LoadLists` with the rest of the weapon branch, so it now prints on each weapon refresh too. I leave that as it is.

The file's opening comment describes the flow as Start loading and `show` building. It stays true, but it should also mention that the tab can rebuild itself later, so I extend it. The doc comment on `show` also has to say what the new parameter means. Each new method gets a short summary in the same style as the rest of the class.

A test should pin down several things. Calling `Refresh` before `Start` leaves `_data` null and throws nothing. Calling `SetTab(TYPE_TAB.HAT)` after `Start` makes `_data` contain the hat rows, and the cell count equals two headers plus both packed hat lists. A refresh after the database list grows produces the extra row. In a play-mode test, a tab scrolled to the middle should report roughly the same normalized position after `Refresh()` when the cell count is unchanged, and 0 after `Refresh(false)`.

@@ -4,6 +4,8 @@
  * flat list: a header, the free rows, a second header, then the diamond rows. The scroller calls
  * the delegate methods to count cells, size them and fill header or row views from that list.
  * CancelPreview undoes a preview by re-equipping the weapon and hat saved in PlayerPrefs.
+ * Refresh re-reads both lists and rebuilds the view, keeping the scroll position, and also runs
+ * each time the tab is enabled again; SetTab switches the tab between weapons and hats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,77 @@
 
 
     private int IndexHide = 0;
+
+    /// <summary>
+    /// Set once Start has wired the scroller delegate. Until then Refresh does nothing and Start
+    /// does the first load.
+    /// </summary>
+    private bool _started = false;
   
 
     private void Start()
     {
         // The delegate is set before show calls ReloadData, which queries these methods.
         scroller.Delegate = this;
+        _started = true;
+
+        LoadLists();
+        show(0f);
+    }
+
+    /// <summary>
+    /// Brings the lists up to date whenever the tab is enabled again. The first enable happens
+    /// before Start, so Refresh skips it and Start does the first load.
+    /// </summary>
+    private void OnEnable()
+    {
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// Re-reads the free and diamond lists from the database and rebuilds the scroller. With
+    /// keepPosition the view stays at the same relative scroll position, otherwise it goes back to
+    /// the top. Does nothing before Start has run.
+    /// </summary>
+    public void Refresh(bool keepPosition = true)
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        float position = 0f;
+        if (keepPosition && _data != null && _data.Count > 0)
+        {
+            position = scroller.NormalizedScrollPosition;
+            // A list shorter than the viewport has no scroll size to be relative to.
+            if (float.IsNaN(position))
+            {
+                position = 0f;
+            }
+            position = Mathf.Clamp01(position);
+        }
+
+        LoadLists();
+        show(position);
+    }
+
+    /// <summary>
+    /// Switches the tab between weapons and hats. After Start this reloads the new lists from the
+    /// top; before Start it only sets the type that Start will load.
+    /// </summary>
+    public void SetTab(TYPE_TAB type)
+    {
+        typetab = type;
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Reads the free and diamond item lists for typetab and packs each into rows. Runs on start
+    /// and on every refresh, so the rows match the database at the time of the call.
+    /// </summary>
+    private void LoadLists()
+    {
        
         if(typetab == TYPE_TAB.WEAPON)
         {
@@ -63,14 +130,13 @@
             _listFree = SortDatatoPage(freeItems);
         }
       
-        show();
     }
 
     /// <summary>
     /// Rebuilds _data from _listFree and _listBuy and reloads the scroller, so both lists must be
-    /// set first.
-    /// </summary>
-    private void show()
+    /// set first. scrollPositionFactor is where the scroller lands, from 0 (top) to 1 (end).
+    /// </summary>
+    private void show(float scrollPositionFactor)
     {
         _data = new List<ShopData>();
 
@@ -94,7 +160,7 @@
         {
             _data.Add(buyRow);
         }
-        scroller.ReloadData();
+        scroller.ReloadData(scrollPositionFactor);
     }
 
     public void CancelPreview()
